A subscriber whose connection drops stays in the reader service's registry until a notification happens to be sent to it and fails as aborted. Most notifications go only to the client that asked for the operation, so a client that vanishes without unsubscribing can stay registered indefinitely, and the client count includes it. Please have subscribers leave the registry as soon as their callback connection closes or faults, with the count following at once. Unsubscribing, removing all clients, who receives which result, and removal of a subscriber found aborted during a notification should keep working as today.

The registry learns that a subscriber is gone in only two ways. Either someone calls DeleteClient or RemoveAllClients, or a notification call throws CommunicationObjectAbortedException, which puts the id into FaultingConsumers for HandleFaultingClients to sweep. Nothing looks at the channel itself, although a WCF callback channel knows perfectly well when it has closed or faulted.

That matters because of how calls are targeted. The image handler only calls the subscriber whose key equals e.ClientId, and the enrollment and delete handlers do the same apart from one outcome that goes to everybody. A client that has crashed asks for nothing more, so once its last operation is answered no further targeted call is likely to reach it. The one event that would expose the dead channel is therefore the one least likely to happen.

Take three subscribers A, B and C, where B's process dies while idle. Under the present lines Consumers still holds three entries, and the service host, which reads GetClientcount, gets 3. An enrollment result for A calls only A, HandleFaultingClients finds FaultingConsumers empty, and the count is still 3. With the channel watched, B's channel raises Faulted or Closed, DeleteClient runs for B's id, and the count is 2 before any reader event arrives.

There is a second gap in the same place. Only the aborted exception leads to removal; anything else falls to the general catch beside it. A channel that has faulted, or was closed in an orderly way, typically throws a different type, so even a targeted call to a dead client can leave it registered. I could widen the list of exception types, but that still depends on a call being made. ObjectDisposedException is also ambiguous, since it can come from something other than the channel. The channel's own events answer the question directly.

A periodic sweep over Consumers that tests each channel's state is another option. It needs a timer, an interval and someone to stop it, and it leaves a window in which the count is wrong. ICommunicationObject already offers Closed and Faulted, so I prefer to react to those.

The hooks need somewhere to live, because a subscriber that leaves by DeleteClient should not leave handlers on a channel that may stay open. A client that joins and leaves repeatedly over one connection would otherwise pile up handlers on it. I make the value in Consumers a small private Subscription that holds the id, the subscriber and the channel, with StartWatching and StopWatching. A second dictionary keyed by the same Guid would also work, but then two maps have to agree, which is the awkwardness FaultingConsumers already has.

Once the registry entry owns its cleanup, FaultingConsumers has no job left. It exists to postpone removal until the dispatch loop has finished, yet the comment on Consumers already says that enumerating a ConcurrentDictionary does not throw when entries disappear mid-loop. Removing the aborted subscriber on the spot takes out only the entry being handled, and the others are still visited. So the three catch blocks call DeleteClient directly, and the lock, the second map and HandleFaultingClients, which removes each id twice over, can go. I keep the existing warnings and put the removal after them, so the log still reads in the order of fault first and removal second.

The delicate point is the start of a subscription. If I hook the events and then store the entry, an event in between calls DeleteClient for an id that is not there yet, and the dead entry is stored afterwards. So the entry goes into Consumers first and the watching starts second. That leaves a channel that ended just before the hooks were attached, and for that StartWatching reads State once after hooking and removes the id if it is Closed or Faulted. Whichever side of the hook the end falls on, one of the two paths sees it.

For such a channel AddClient still returns the new Guid, as it does today, and the client is simply no longer registered by then. I don't want to return Guid.Empty there, because its documented meaning is a key collision. A later DeleteClient with that id does nothing, which is already how absent ids are treated.

Faulted and Closed can both arrive for one channel, possibly on different threads, and either can race with an explicit DeleteClient. The present DeleteClient checks ContainsKey and then calls TryRemove without looking at the result, so two racing callers can both log a removal. Branching on the result of TryRemove makes exactly one caller the remover: that one detaches the hooks and logs, and the rest do nothing. If the service host also reacts to channel events itself, which would need checking, its extra DeleteClient call is equally harmless.

RemoveAllClients has to detach the hooks before it clears the map, otherwise every channel keeps a reference to an entry nobody needs. A client that joins between the loop and Clear is dropped with its hooks still attached, but the only effect is a later DeleteClient for an absent id, so I don't think it deserves a lock.

Not every implementation of ITelbenorReaderSubscriber has to be a WCF channel; an in-process subscriber or a test double probably is not. The cast with as gives null in that case, both watch methods return at once, and the subscriber behaves as it does now: it stays until it is deleted or a call to it throws the aborted exception. A null callback passes through the same way, so AddClient does not begin to reject anything it accepts today.

HandleFaultingClients also swallows any exception during cleanup. What now runs in the catch blocks is a TryRemove on a Guid key, two event detachments and a log call, none of which I expect to throw, so I don't carry that blanket catch over. The conditions that choose recipients are not touched; the handlers only have to pass the Subscriber held by the entry instead of the entry's value itself.

Tests can use a fake that implements both ITelbenorReaderSubscriber and ICommunicationObject. Raising Closed should lower the count by one and leave the other subscribers in place, and so should Faulted; raising both in turn should lower it only once. Adding a fake whose State is already Faulted should return a non-empty id and leave the count unchanged. After DeleteClient and after RemoveAllClients the fake should have no handlers attached. Finally, a plain subscriber that throws CommunicationObjectAbortedException from an enrollment call should be gone when the handler returns, and in the broadcast case the remaining subscribers should still be called.

@@ -2,14 +2,13 @@
  * Keeps a process-wide registry of subscriber callback channels, keyed by generated Guids, and
  * forwards reader results to them: enrollment outcomes, user deletions and fingerprint images.
  * Each public handler has the (sender, args) event-handler shape. It walks Consumers, picks the
- * target subscribers and calls each one inside its own try/catch. A subscriber that throws
- * CommunicationObjectAbortedException is recorded in FaultingConsumers, and HandleFaultingClients
- * removes it from both dictionaries once the dispatch loop ends. All state is static, so every
+ * target subscribers and calls each one inside its own try/catch. A subscriber leaves the registry
+ * when it is deleted, when its channel reports Closed or Faulted, or when a call to it throws
+ * CommunicationObjectAbortedException, whichever comes first. All state is static, so every
  * caller and thread shares the same subscribers.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using Zalleren.Net2.TelbenorReaderInterfaces;
@@ -23,17 +22,69 @@
         /// Enumerating a ConcurrentDictionary does not throw when entries are added or removed
         /// mid-loop, so clients can join or leave while a handler is dispatching.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, ITelbenorReaderSubscriber> Consumers = new ConcurrentDictionary<Guid, ITelbenorReaderSubscriber>();
-        /// <summary>
-        /// Serializes only the cleanup in HandleFaultingClients. The notify methods add to
-        /// FaultingConsumers without taking this lock.
-        /// </summary>
-        private static readonly object FaultingConsumerLock = new object();
-        private static readonly ConcurrentDictionary<Guid, ITelbenorReaderSubscriber> FaultingConsumers = new ConcurrentDictionary<Guid, ITelbenorReaderSubscriber>();
-
-        /// <summary>
-        /// Returns the new id the subscriber must later pass to DeleteClient. Guid.Empty is
-        /// returned only if the freshly generated id is already a key in Consumers.
+        private static readonly ConcurrentDictionary<Guid, Subscription> Consumers = new ConcurrentDictionary<Guid, Subscription>();
+
+        /// <summary>
+        /// A registered subscriber and the hooks that remove it once its connection ends. A
+        /// subscriber that is not an ICommunicationObject has no connection to watch.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly Guid _clientId;
+            private readonly System.ServiceModel.ICommunicationObject _channel;
+
+            public Subscription(Guid clientId, ITelbenorReaderSubscriber subscriber)
+            {
+                _clientId = clientId;
+                _channel = subscriber as System.ServiceModel.ICommunicationObject;
+                Subscriber = subscriber;
+            }
+
+            public ITelbenorReaderSubscriber Subscriber { get; private set; }
+
+            /// <summary>
+            /// Call only after the entry is in Consumers, so that a removal finds it there.
+            /// </summary>
+            public void StartWatching()
+            {
+                if (_channel == null)
+                {
+                    return;
+                }
+
+                _channel.Closed += OnConnectionEnded;
+                _channel.Faulted += OnConnectionEnded;
+
+                // A channel that ended before the hooks were in place may raise nothing more.
+                var state = _channel.State;
+                if (state == System.ServiceModel.CommunicationState.Closed ||
+                    state == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    DeleteClient(_clientId);
+                }
+            }
+
+            public void StopWatching()
+            {
+                if (_channel == null)
+                {
+                    return;
+                }
+
+                _channel.Closed -= OnConnectionEnded;
+                _channel.Faulted -= OnConnectionEnded;
+            }
+
+            private void OnConnectionEnded(object sender, EventArgs e)
+            {
+                DeleteClient(_clientId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new id the subscriber passes to DeleteClient to leave. If its connection
+        /// ends first, it is removed without that call. Guid.Empty is returned only if the freshly
+        /// generated id is already a key in Consumers.
         /// </summary>
         public static Guid AddClient(ITelbenorReaderSubscriber callbackChannel)
         {
@@ -42,31 +93,28 @@
             if (!Consumers.ContainsKey(consumerGuid))
             {
                 Logger.InfoFormat("Adding new client with Client Id = {0}", consumerGuid);
-                Consumers.TryAdd(consumerGuid, callbackChannel);
+                var subscription = new Subscription(consumerGuid, callbackChannel);
+                Consumers.TryAdd(consumerGuid, subscription);
+                subscription.StartWatching();
                 return consumerGuid;
             }
             return Guid.Empty;
         }
 
         /// <summary>
-        /// Removes the id from both dictionaries. Ids that are absent are ignored, so repeated
-        /// calls are harmless; HandleFaultingClients relies on this.
+        /// Removes the id and stops watching its channel. Ids that are absent are ignored, so
+        /// repeated calls are harmless; the channel events rely on this, because Faulted and
+        /// Closed can both arrive for one client.
         /// </summary>
         public static void DeleteClient(Guid clientId)
         {
-            if (Consumers.ContainsKey(clientId))
-            {
-                ITelbenorReaderSubscriber client;
-
-                Consumers.TryRemove(clientId, out client);
+            Subscription subscription;
+
+            if (Consumers.TryRemove(clientId, out subscription))
+            {
+                subscription.StopWatching();
                 Logger.InfoFormat("Removing client with Client Id = {0}", clientId);
             }
-
-            if (FaultingConsumers.ContainsKey(clientId))
-            {
-                ITelbenorReaderSubscriber client;
-                FaultingConsumers.TryRemove(clientId, out client);
-            }
         }
 
         public static int GetClientcount()
@@ -75,13 +123,16 @@
         }
 
         /// <summary>
-        /// Clears both maps, so faulting entries waiting for cleanup are discarded along with the
-        /// active ones.
+        /// Stops watching every channel before clearing the map, so channels that stay open keep
+        /// no reference to their discarded entries.
         /// </summary>
         public static void RemoveAllClients()
         {
+            foreach (var consumer in Consumers)
+            {
+                consumer.Value.StopWatching();
+            }
             Consumers.Clear();
-            FaultingConsumers.Clear();
             Logger.InfoFormat("Removing All Clients");
         }
 
@@ -99,51 +150,7 @@
                 if (e.Outcome == TelbenorReaderStatus.TerminalIdInvalidForLicence ||
                     e.ClientId == notificationEvent.Key)
                 {
-                    NotifyEnrollmentStatusToSubscriber(notificationEvent.Key, e.Outcome, e.UserId, notificationEvent.Value);
-                }
-            }
-            // Faulted subscribers found during the loop are removed only after it finishes, so the
-            // current dispatch still visits every entry.
-            HandleFaultingClients();
-        }
-
-        /// <summary>
-        /// DeleteClient already removes each faulting id from both maps. The second loop repeats
-        /// that removal for the recorded ids. Any exception is logged and swallowed, so cleanup
-        /// never reaches the code that raised the event.
-        /// </summary>
-        private static void HandleFaultingClients()
-        {
-            lock (FaultingConsumerLock)
-            {
-                var removedClients = new List<Guid>();
-                try
-                {
-                    foreach (var client in FaultingConsumers)
-                    {
-                        DeleteClient(client.Key);
-                        removedClients.Add(client.Key);
-                    }
-
-                    foreach (var removedClient in removedClients)
-                    {
-                        if (FaultingConsumers.ContainsKey(removedClient))
-                        {
-                            ITelbenorReaderSubscriber client;
-                            FaultingConsumers.TryRemove(removedClient, out client);
-                        }
-
-                        if (Consumers.ContainsKey(removedClient))
-                        {
-                            ITelbenorReaderSubscriber client;
-                            Consumers.TryRemove(removedClient, out client);
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("An exception was thrown cleaning up faulting notification clients", ex);
+                    NotifyEnrollmentStatusToSubscriber(notificationEvent.Key, e.Outcome, e.UserId, notificationEvent.Value.Subscriber);
                 }
             }
         }
@@ -157,8 +164,10 @@
             catch (System.ServiceModel.CommunicationObjectAbortedException e)
             {
                 Logger.WarnFormat(e.Message);
-                FaultingConsumers.TryAdd(clientId, subscriber);
                 Logger.WarnFormat("The enrollment notification client has faulted and will be removed.");
+                // Safe while the handler is still enumerating Consumers: only this entry goes, and
+                // the remaining subscribers are still visited.
+                DeleteClient(clientId);
             }
             catch (Exception ex)
             {
@@ -177,10 +186,9 @@
                 if (e.Outcome == TelbenorReaderStatus.TerminalIdInvalidForLicence ||
                     e.ClientId == notificationEvent.Key)
                 {
-                    NotifyDeleteUserStatusToSubscriber(notificationEvent.Key, e.Outcome, e.UserId, notificationEvent.Value);
-                }
-            }
-            HandleFaultingClients();
+                    NotifyDeleteUserStatusToSubscriber(notificationEvent.Key, e.Outcome, e.UserId, notificationEvent.Value.Subscriber);
+                }
+            }
         }
 
         private static void NotifyDeleteUserStatusToSubscriber(Guid clientId, TelbenorReaderStatus status, uint userId, ITelbenorReaderSubscriber subscriber)
@@ -193,7 +201,7 @@
             {
                 Logger.WarnFormat(e.Message);
                 Logger.WarnFormat("The delete user notification client has faulted and will be removed.");
-                FaultingConsumers.TryAdd(clientId, subscriber);
+                DeleteClient(clientId);
             }
             catch (Exception ex)
             {
@@ -211,16 +219,14 @@
                 // mentions all clients.
                 if (e.ClientId == notificationEvent.Key)
                 {
-                    NotifyFingerprintImageAvailableToSubscriber(notificationEvent.Key, e.FingerprintBitmap, notificationEvent.Value);
-                }
-            }
-
-            HandleFaultingClients();
-        }
-
-        /// <summary>
-        /// Uses the same fault handling as the status notifications: an aborted channel is queued
-        /// in FaultingConsumers, and other errors are only logged.
+                    NotifyFingerprintImageAvailableToSubscriber(notificationEvent.Key, e.FingerprintBitmap, notificationEvent.Value.Subscriber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same fault handling as the status notifications: a subscriber whose channel
+        /// was aborted is removed at once, and other errors are only logged.
         /// </summary>
         private static void NotifyFingerprintImageAvailableToSubscriber(Guid clientId, System.Drawing.Bitmap fingerprintImage, ITelbenorReaderSubscriber subscriber)
         {
@@ -232,8 +238,8 @@
             catch (System.ServiceModel.CommunicationObjectAbortedException e)
             {
                 Logger.WarnFormat(e.Message);
-                FaultingConsumers.TryAdd(clientId, subscriber);
                 Logger.WarnFormat("Client {0} has faulted and will be removed.", clientId);
+                DeleteClient(clientId);
             }
             catch (Exception ex)
             {
